When an object sits under a disabled grandparent, its selection parameter ignores the value it is given and takes a fixed one instead. Nothing records this. Afterwards a caller sees only the resulting value and cannot tell a deliberate choice from an imposed one, nor find out what had been asked for. Let callers of a selection parameter see whether its latest calculated value was imposed this way and which incoming value was set aside, exactly as supplied. Resetting the execution should clear that information. Calculated values and the existing executed indicator must stay as they are.

CalculateValue has two outcomes. If there is no grandparent, or the grandparent is enabled, it sets HasExecuted and returns the incoming value coerced to a bool. Otherwise it returns Negate as a string and drops incomingValue entirely. The second outcome leaves no trace: no property changes, and the argument is gone once the method returns. That is the gap to close, and it belongs in this class because only this method knows which of the two branches was taken.

HasExecuted looks like a possible answer but is not one. The forced branch does not touch it, so false can mean that no value was calculated since the last reset or that one was calculated and overridden. True is no better: if an enabled calculation is followed by a forced one without a reset, it remains true while the current result is imposed. I also do not want to change when it becomes true, because Template tests it before going further, and a different meaning there would probably alter which selections get applied.

So I add two read-only facts next to it. IsForced says whether the latest calculation took the disabled-grandparent branch, and IgnoredValue holds what was passed in at that moment. Both have private setters, like HasExecuted, so callers can read the state but not invent it. I keep the flag separate from the value rather than treating a non-null IgnoredValue as the signal, because a null incoming value would otherwise look as if nothing had been forced.

IgnoredValue is a string and not a bool, on purpose. The forced branch never converts its argument today, so text that cannot be read as a bool passes through it harmlessly. Running ConvertToBool there just to store a tidier result could introduce a failure where none exists now; how that converter treats bad input still has to be checked, but storing the raw text makes the question irrelevant. A caller that wants a bool can convert it when it needs one.

Take the "$Disable" parameter that Role builds with negate set to true, under a disabled grandparent, with "False" coming in. Under the present lines the result is "True" and the request for "False" is lost. Under the new lines the result is still "True", IsForced is true and IgnoredValue is "False". If the grandparent is then enabled and "False" comes in again, the result is "False" both before and after the change, and the new state goes back to false and null.

The "$Selection" parameter from Template is built with negate false, so it shows the other direction. With "True" coming in under a disabled grandparent, the result is "False" now and remains so, but IgnoredValue then says "True". When "False" comes in instead, the result happens to equal the request, yet IsForced is still true. I think that is right: the property describes which rule decided the value, not whether the two texts differ.

The record must not go stale, so it is cleared in two situations. The enabled branch clears it before converting, since an accepted value ends any earlier override. ResetExecution clears it along with HasExecuted, because both describe the current run. A small private helper serves both places so that the flag and the text cannot drift apart. Resetting does not recalculate anything in those lines, so the property comment says the flag covers the time since the last reset rather than promising something about the stored value.

Tests should pin the returned strings for both values of negate under a disabled grandparent, together with IsForced and the untouched incoming text, including null and a text that is no bool. They should also check that a forced calculation leaves HasExecuted alone, that an enabled calculation after a forced one clears the record, that a missing grandparent counts as enabled, and that ResetExecution clears all three properties.

@@ -44,6 +44,23 @@
         public bool HasExecuted { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the latest value calculated since the last reset was
+        /// forced by a disabled grandparent instead of being taken from the incoming value.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the latest value was forced; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsForced { get; private set; }
+
+        /// <summary>
+        /// Gets the incoming value that was ignored when the latest value was forced.
+        /// </summary>
+        /// <value>
+        /// The ignored value exactly as it was supplied, or <c>null</c> if IsForced is <c>false</c>.
+        /// </value>
+        public string IgnoredValue { get; private set; }
+
+        /// <summary>
         /// Gets the fully qualified value of this parameter.
         /// </summary>
         /// <param name="incomingValue">Parameter value.</param>
@@ -59,6 +76,10 @@
             {
                 // HasExecuted stays true until ResetExecution is called.
                 this.HasExecuted = true;
+
+                // The incoming value is honoured, so an earlier forced value no longer counts.
+                this.ClearForcedState();
+
                 // Any incoming value is coerced to a bool and written with the invariant culture,
                 // as "True" or "False".
                 return DataTypeUtils.DataTypeConverter.ConvertToBool(incomingValue).ToString(CultureInfo.InvariantCulture);
@@ -66,15 +87,29 @@
 
             // Under a disabled grandparent the incoming value is ignored and the value is forced
             // to Negate, which for a "$Disable" parameter is "True", keeping the object disabled.
+            // The ignored value is kept as supplied. It is not converted, because this branch also
+            // accepts values that cannot be read as a bool.
+            this.IsForced = true;
+            this.IgnoredValue = incomingValue;
             return this.Negate.ToString();
         }
 
         /// <summary>
-        /// Resets the execution.
+        /// Resets the execution, including the record of a forced value.
         /// </summary>
         internal void ResetExecution()
         {
             this.HasExecuted = false;
+            this.ClearForcedState();
+        }
+
+        /// <summary>
+        /// Clears the record of a value forced by a disabled grandparent.
+        /// </summary>
+        private void ClearForcedState()
+        {
+            this.IsForced = false;
+            this.IgnoredValue = null;
         }
     }
 }
